The tests for the drill, laser and paint rules only sample those rules. The drill is checked for one circle, two squares and three triangles, never for every shape at every count. The laser is checked only as Thin over Thick, and paint only for a few of its pairs. Equality is never checked against thickness or paint, and flipping a product back over is never tried. I want each rule covered across the choices a player can actually make, so that any change to one shape, thickness, colour or flip direction fails a test rather than slipping through.

The rule tests now work through the line-based text that Text produces and Reader feeds back to Read. That form is easy to read in an assertion, and I mean to keep using it. The gap is breadth. DrillPunchesTheCentreTheTravelAxisOrBoth pairs each count with a single shape: circles at 1, squares at 2, triangles at 3. If PunchSquares(1) or PunchCircles(3) placed holes differently from the other shapes, nothing would notice.

The file's own comment already states the placement rule. One hole goes at the centre, two go at 0 and 180, and three go at all three places. The rule depends on the count, not the shape. So the natural test is a theory over all nine shape and count pairs, with the expected text built from the count alone. A small table maps count 1 to Centre, count 2 to 0 and 180, and count 3 to Centre, 0 and 180. Each place becomes "Hole\n" + place + "\n" + shape + "\n0\n", and "End\n" follows. For Square at 1 that gives "Hole\nCentre\nSquare\n0\nEnd\n". No case in the file checks that today. For Triangle at 3 it gives exactly the string the existing fact already expects, which is a cross-check on the table.

Three different punch methods have to be driven from one theory, so I want a helper that takes the shape name as Text writes it: Round, Square or Triangle. It calls PunchCircles, PunchSquares or PunchTriangles to match. I considered passing a delegate instead, but InlineData only takes constants. Strings keep the data readable and mirror the way the paint theory already goes from names to enum values with System.Enum.Parse. The table and the helper sit beside Text and Reader, since they are the same kind of fixture.

I keep the existing drill fact as it stands. It also checks that Reset clears holes and that triangles punched straight after squares leave only the triangle holes. The new theory punches a fresh side each time, so it says nothing about that carry-over, and the fact still covers it.

For the laser, ThickerLaserLineWins draws Thick and then Thin and expects "Line\n0\nThick\nEnd\n". That tests one direction of one pair. It would also pass if DrawLaser simply ignored every line after the first. I turn it into a theory with result, first and second thicknesses. The Thick-then-Thin case stays as a row, so the original check is kept. The new rows add Thin then Thick, both orders of Thin with Medium and of Medium with Thick, and Medium twice. With Thin then Thick the expectation is "Line\n0\nThick\nEnd\n". Under a keep-the-first behaviour that case would fail where the present fact passes, and that is exactly the gap.

The method name stays the same, since the test still asserts that the thicker line wins. I reword the summary so it says the order of drawing does not matter. The enum values are parsed from their names with System.Enum.Parse<Machine.LaserType>, as the paint theory does for colours. The names Thin, Medium and Thick all appear in the file already.

The paint theory has four rows: Red twice, Red and Yellow, Blue and Red, and Yellow, Blue and Red. Yellow or Blue alone is never applied, so "a single primary stays as it is" is only shown for Red. Each mix is also reached in only one order. I add Yellow alone, and Blue twice to match the Red-twice row. I add Yellow then Red, Red then Blue, and Blue then Yellow, so that every pair is checked in both orders. Blue then Yellow is also the only place where Green is reached from exactly two coats.

I also add Red, Yellow and Blue giving Orange, and Blue, Red and Yellow giving Purple. Together with the existing Green row, every mix is then shown to ignore a third coat. The summary gains a sentence saying a pair mixes the same in either order. The rest of the summary stays true and stays as it is.

Equality gets two more checks in TurnedShapesAreEqualWhenTheyLookTheSame. Today that test only shows turned sides comparing equal, or unequal for shapes that do not match. It never shows two sides that differ in a line's thickness or in paint. After the half-turn hash assertion, I draw a Thick line on a fresh side and assert it is not == to the Thin side line. I paint one side Red and one Blue and assert they are not equal. I also assert that the Red side does not Equals a blank side.

These are the attributes the laser and paint theories pin down in text. If equality ignored them, the game could accept a wrongly painted or wrongly lasered product as a match, even though the text tests pass. The checks use only the == operator and Equals, which the test already calls.

For Product, ProductMarksOnlyTheSideThatIsUp flips once and punches. The product then matches a product read from "End\nHole\nCentre\nRound\n0\nEnd\n". Flipping back is never exercised. I add a second product that flips twice and then punches one circle. It should match a product read from "Hole\nCentre\nRound\n0\nEnd\nEnd\n", with the hole on the first side. It should also compare != to back, the single-flip product from the same test. That last assertion also uses != between two non-null products, which the test does not do yet. Only the null cases are covered today.

There are some edge cases to consider. The drill theory builds its expected text from the count table, so an InlineData row with a count outside 1 to 3 would throw from the dictionary, not assert. I list only counts 1, 2 and 3, which are the ones the file's comment describes. The shape helper treats any name other than Round and Square as Triangle. A misspelled row would punch triangles, but then fail on the shape in the expected text, so it cannot pass silently.

The laser rows avoid mixing in rotation. What happens when a second line is drawn at a different angle is not something the present tests establish, and I do not want to assert a guess. Every laser row therefore draws on an unturned side, and each line lands at angle 0, as the existing expectation shows.

Nothing here touches Play's game thread, stored files or the GameData static state. All the new cases are plain facts and theories, like the existing text-based ones, and they need no game running. The only supporting code is a private static table and a private static helper in the test class, so no other file depends on them. No existing assertion is loosened. The one fact that becomes a theory keeps its original case as a row.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Where the drill puts its holes for each hole count, in the order Text writes them.
+        /// </summary>
+        static readonly Dictionary<int, string[]> Places = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "Centre" } },
+            { 2, new[] { "0", "180" } },
+            { 3, new[] { "Centre", "0", "180" } },
+        };
+
+        /// <summary>
+        /// Punches holes of the shape named as Text writes it, so one theory can cover all three
+        /// drill methods.
+        /// </summary>
+        static void Punch(ProductSide side, string shape, int count)
+        {
+            if (shape == "Round")
+                side.PunchCircles(count);
+            else if (shape == "Square")
+                side.PunchSquares(count);
+            else
+                side.PunchTriangles(count);
+        }
+
+        /// <summary>
         /// One circle goes at the centre, two squares at angles 0 and 180, and three triangles at
         /// all three places. Punching triangles right after the squares, with no Reset, leaves only
         /// the triangle holes.
@@ -60,6 +84,28 @@
             Assert.Equal("Hole\n0\nSquare\n0\nHole\n180\nSquare\n0\nEnd\n", Text(side));
             side.PunchTriangles(3);
             Assert.Equal("Hole\nCentre\nTriangle\n0\nHole\n0\nTriangle\n0\nHole\n180\nTriangle\n0\nEnd\n", Text(side));
+        }
+
+        /// <summary>
+        /// The places depend only on the count, whatever the shape. A fresh side is punched each
+        /// time, and every hole starts with its shape at angle 0.
+        /// </summary>
+        [Theory]
+        [InlineData("Round", 1)]
+        [InlineData("Round", 2)]
+        [InlineData("Round", 3)]
+        [InlineData("Square", 1)]
+        [InlineData("Square", 2)]
+        [InlineData("Square", 3)]
+        [InlineData("Triangle", 1)]
+        [InlineData("Triangle", 2)]
+        [InlineData("Triangle", 3)]
+        public void DrillPlacesHolesByCountForEveryShape(string shape, int count)
+        {
+            ProductSide side = new ProductSide();
+            Punch(side, shape, count);
+            string expected = string.Concat(Places[count].Select(place => "Hole\n" + place + "\n" + shape + "\n0\n")) + "End\n";
+            Assert.Equal(expected, Text(side));
         }
 
         [Fact]
@@ -78,27 +124,42 @@
         }
 
         /// <summary>
-        /// A thin line drawn over a thick one leaves the thick line in place.
-        /// </summary>
-        [Fact]
-        public void ThickerLaserLineWins()
-        {
-            ProductSide side = new ProductSide();
-            side.DrawLaser(Machine.LaserType.Thick);
-            side.DrawLaser(Machine.LaserType.Thin);
-            Assert.Equal("Line\n0\nThick\nEnd\n", Text(side));
+        /// A thinner line drawn over a thicker one leaves the thicker line in place, and a thicker
+        /// line drawn over a thinner one replaces it, whichever is drawn first.
+        /// </summary>
+        [Theory]
+        [InlineData("Thick", "Thick", "Thin")]
+        [InlineData("Thick", "Thin", "Thick")]
+        [InlineData("Medium", "Medium", "Thin")]
+        [InlineData("Medium", "Thin", "Medium")]
+        [InlineData("Thick", "Thick", "Medium")]
+        [InlineData("Thick", "Medium", "Thick")]
+        [InlineData("Medium", "Medium", "Medium")]
+        public void ThickerLaserLineWins(string result, string first, string second)
+        {
+            ProductSide side = new ProductSide();
+            side.DrawLaser(System.Enum.Parse<Machine.LaserType>(first));
+            side.DrawLaser(System.Enum.Parse<Machine.LaserType>(second));
+            Assert.Equal("Line\n0\n" + result + "\nEnd\n", Text(side));
         }
 
         /// <summary>
         /// A single primary stays as it is, and two primaries mix (Red+Yellow is Orange). Once a
         /// mix exists, a further coat leaves it unchanged: Yellow+Blue gives Green, and the extra
-        /// Red is ignored.
+        /// Red is ignored. Each pair mixes the same in either order.
         /// </summary>
         [Theory]
         [InlineData("Red", "Red", "Red")]
+        [InlineData("Yellow", "Yellow")]
+        [InlineData("Blue", "Blue", "Blue")]
         [InlineData("Orange", "Red", "Yellow")]
+        [InlineData("Orange", "Yellow", "Red")]
         [InlineData("Purple", "Blue", "Red")]
+        [InlineData("Purple", "Red", "Blue")]
+        [InlineData("Green", "Blue", "Yellow")]
         [InlineData("Green", "Yellow", "Blue", "Red")]
+        [InlineData("Orange", "Red", "Yellow", "Blue")]
+        [InlineData("Purple", "Blue", "Red", "Yellow")]
         public void PaintMixesPrimariesAndKeepsMixes(string result, params string[] coats)
         {
             ProductSide side = new ProductSide();
@@ -133,6 +194,17 @@
             // Sides that compare equal must hash alike, or they would misbehave as dictionary
             // keys.
             Assert.Equal(line.GetHashCode(), halfTurn.GetHashCode());
+            // Thickness and paint are part of how a side looks, so sides that differ only in one
+            // of them are not equal.
+            ProductSide thick = new ProductSide();
+            thick.DrawLaser(Machine.LaserType.Thick);
+            Assert.False(thick == line);
+            ProductSide red = new ProductSide();
+            red.ApplyPaint(Machine.PaintColor.Red);
+            ProductSide blue = new ProductSide();
+            blue.ApplyPaint(Machine.PaintColor.Blue);
+            Assert.False(red == blue);
+            Assert.False(red.Equals(new ProductSide()));
         }
 
         [Fact]
@@ -168,6 +240,16 @@
             // The equality operators must accept null on either side.
             Assert.True(p != null);
             Assert.False(null == back);
+            // Flipping twice puts the first side back up, so the hole lands there and the product
+            // no longer matches back.
+            Product twice = new Product();
+            twice.Flip();
+            twice.Flip();
+            twice.PunchCircles(1);
+            Product front = new Product();
+            front.Read(Reader("Hole\nCentre\nRound\n0\nEnd\nEnd\n"));
+            Assert.True(twice == front);
+            Assert.True(twice != back);
         }
 
         [Fact]
